Removing a node that isn't in a collection, or inserting after a selected node that isn't there, currently passes without any sign, which makes inconsistent trees hard to track down. Both cases should leave a warning in the standard trace output, with results otherwise unchanged.

Two calls here can miss their target without saying so. Remove ignores the bool that m_Nodes.Remove returns and then sets node.Parent to null regardless. If the node really belongs to another collection, it probably stays in that collection's list with no Parent, and the fault surfaces much later. AddToPositionAfterSelected inserts only when the foreach meets nodeSelect; if it never does, the method just ends and nodeToInsert goes nowhere. That can happen in a collection built with a null owner, as Tree does for its root nodes: a selected node without a Parent matches that owner while being in no list at all.

I want evidence, not new behaviour. Throwing in either place would be stricter, but callers may rely on the quiet outcome, so I keep it and write a warning through Trace.TraceWarning from System.Diagnostics. That needs one import and no logging dependency. Each message carries the element type name and the child count. I leave the node's payload out, because formatting it could run arbitrary ToString code. For Remove the useful clue is the Parent before it is cleared, so the warning has to come ahead of that assignment and says whether it was not set, this owner or another node.

Take a collection of strings with children [a, b] and a node x whose Parent is some other node. Today Remove(x) leaves [a, b], clears x.Parent and says nothing. With the change the list and the cleared Parent are the same, and the trace reports that the node is not among the 2 children and that its Parent before the call was another node. Likewise, inserting n after a parentless s in a null-owner collection holding [a] still leaves [a], but now warns that nothing was inserted and that the owner node is not set.

Successful calls must stay silent: the insert path returns before reaching the warning, and Remove only warns on false. A null node passed to Remove still ends in a NullReferenceException, since building the message reads node.Parent. A test should attach a trace listener and pin one warning for each miss, none for a hit, and the unchanged children and Parent values. The warnings depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.Core.Collections.Tree
 {
@@ -70,8 +71,16 @@
 
         public void Remove(TreeNode<T> node)
         {
-            // Parent is cleared even when the node was not in this list.
-            m_Nodes.Remove(node);
+            // Parent is cleared even when the node was not in this list, so that case is traced
+            // while the old Parent is still known.
+            if (!m_Nodes.Remove(node))
+            {
+                string parentState = node.Parent == null ? "not set"
+                    : node.Parent == m_OwnerNode ? "this owner" : "another node";
+                Trace.TraceWarning(
+                    "TreeNodesCollection<{0}>.Remove: node is not among the {1} children; Parent before the call: {2}.",
+                    typeof(T).Name, m_Nodes.Count, parentState);
+            }
             node.Parent = null;
         }
 
@@ -127,6 +136,11 @@
                     return;
                 }
             }
+            // nodeSelect passed the owner check but is not listed, for example a node without a
+            // Parent when the owner is null.
+            Trace.TraceWarning(
+                "TreeNodesCollection<{0}>.AddToPositionAfterSelected: selected node is not among the {1} children, nothing was inserted; owner node: {2}.",
+                typeof(T).Name, m_Nodes.Count, m_OwnerNode == null ? "not set" : "set");
         }
 
         #region IEnumerable<TreeNode<T>> Members
